The two `AddGravityCenter` overloads in `PhysicsEngine` repeat the same steps after choosing what the gravity pulls toward: set the gravity type, register the controller in the current world, and return it. Any later change to how gravity centres are configured or registered has to be made twice and can drift. There should be one shared registration path, with callers seeing exactly the same results as today.

Today each `AddGravityCenter` overload builds a `GravityController` with the given `strenght` and attaches its source. The point overload calls `AddPoint(point)` and the object overload calls `AddBody(obj.body)`. Both then repeat the same three lines: assign `GravityType = gType`, call `Instance.gameWorld.AddController(controller)`, and return the controller. Attaching the source is the only part that really differs. Because registration goes through `Instance`, which `Reset` replaces, it matters that both overloads register in the same way. With two copies, someone could later add a setting to one overload, such as a radius limit or a different world lookup, and forget the other.

I want a single protected helper that takes a controller whose point or body is already attached, sets its gravity type, adds it to `Instance.gameWorld`, and returns it. Each overload keeps only what is its own: creating the controller with its strength and attaching the point or the body. I considered a helper that also constructs the controller and receives the attach step as a delegate. That needs a delegate type, and inside the `BHG.System` namespace a bare `System` qualifier would resolve to the game's own namespace, which makes it awkward. It also hides the one line that differs. I also considered setting the type before attaching the source, so construction and type setting could share a helper. That would change the order of operations. Keeping attach, then type, then register preserves the current order exactly.

Callers should not notice anything. Level01, Level02 and the black hole gun keep the returned controller to change `Strength` later or to pass it to `RemoveController`, so the return value must still be the same controller object that sits in the world. The helper returns the instance it was given, so that holds. The public signatures, including the parameter name `strenght`, stay unchanged. The helper is `protected`, which matches `createNewInstance`, so nothing new becomes public. The comments inside each overload stay true because they describe what each overload pulls toward.

Take a call with point (3, 4), `DistanceSquared` and strength 5. Now it yields a controller with Strength 5, one point at (3, 4), type `DistanceSquared`, already added to the current world and returned. Afterwards it yields exactly the same. Take a call with a game object and `DistanceSquared` at the black hole strength. Now the controller holds that object's body, has the type set and is registered. Afterwards the helper does the setting and registering after `AddBody`, so the object ends in the same state.

A test should check both overloads. The returned controller should be present in `Instance.gameWorld.ControllerList`, its `GravityType` should equal the requested value, and after `Reset` a new call should register in the new world and not the old one.

@@ -96,9 +96,7 @@
             // Pulls toward a fixed point rather than a body.
             GravityController controller = new GravityController(strenght);
             controller.AddPoint(point);
-            controller.GravityType = gType;
-            Instance.gameWorld.AddController(controller);
-            return controller;
+            return registerGravityController(controller, gType);
         }
 
         public GravityController AddGravityCenter(GameObject obj, GravityType gType, float strenght )
@@ -107,6 +105,17 @@
             // Strength later.
             GravityController controller = new GravityController(strenght);
             controller.AddBody(obj.body);
+            return registerGravityController(controller, gType);
+        }
+
+        /// <summary>
+        /// set gravity type of controller which already has its point or body and add it into current game world
+        /// </summary>
+        /// <param name="controller">controller with point or body already attached</param>
+        /// <param name="gType"></param>
+        /// <returns>the same controller, so caller can change Strength later</returns>
+        protected GravityController registerGravityController(GravityController controller, GravityType gType)
+        {
             controller.GravityType = gType;
             Instance.gameWorld.AddController(controller);
             return controller;
